When a red-packet broadcast arrives while the hall banner from an earlier one is still up, or soon after the player has clicked that banner away, the new banner disappears too early because the old countdown still hides it. Each broadcast should stay on screen for its full display time, counted from its own arrival, so players get a fair chance to read and click it.

Every call to MSG_REDPACKET_BROADCAST_ACK shows the banner, sets its text and starts a fresh IERedPacket coroutine, which waits DiamondsTime seconds and then deactivates RedPacket. Nothing ends a countdown that is already running, so two broadcasts close together leave two countdowns that share one banner. The StopCoroutine("IERedPacket") at the end of the coroutine looks like a safeguard but does nothing useful. It runs only after the banner is hidden, and in Unity stopping by name reaches only coroutines that were started by name, while this one is started from an IEnumerator. The click handler has the same gap: it hides the banner but leaves the countdown alive to hit whatever is shown next.

Take a DiamondsTime of 10. One broadcast arrives at second 0 and another at second 6. Today the first countdown fires at second 10, so the second message is visible for 4 seconds instead of 10, and its own countdown later hides a banner that is already gone. With the new behaviour the first countdown ends at second 6 and the banner stays until second 16. In the click case, the player dismisses the first banner at second 3 and a new broadcast comes at second 8. Today it vanishes at second 10, after 2 seconds; afterwards it lasts until second 18.

I start the coroutine by name and stop it by name before showing the new text. Keeping the Coroutine handle in a field would also work, but the string form is what the file already uses for stopping, and it needs no extra state to keep in step. The stop goes into a small helper, so the rule that it depends on starting by name is written down once. I also considered queueing broadcasts so that each gets its turn, but today the newest text replaces the old one at once, and a burst would otherwise build a backlog of stale announcements. The latest message keeps winning; only its display time is corrected.

In the handler the stop comes after the manager has produced the text, so the old countdown is left alone until there is something to replace it with. Stopping when no countdown is running is harmless, which covers the first broadcast and a click on a banner whose time is just up. Once the coroutine is started by name, its trailing StopCoroutine would merely stop itself as it finishes, so I drop it. The click handler still hides the banner and sends request 17000 with argument 0; it just ends the countdown first. The stop on the next broadcast would already cover that case, but a hidden banner has no reason to keep a countdown.

A test should use a short DiamondsTime and pin down three things: a lone broadcast hides after that time, a second one midway keeps the banner up for the full time from its own arrival, and one that follows a click also gets its full time. I should also check that nothing else starts IERedPacket, which is unlikely since it is private to the class.

@@ -260,22 +260,34 @@
     void MSG_REDPACKET_BROADCAST_ACK(Message msg)
     {
         // The manager turns the broadcast into display text; the banner then stays up for
-        // DiamondsTime seconds before IERedPacket hides it.
+        // DiamondsTime seconds, counted from the latest broadcast, before IERedPacket hides it.
         string broadMessage = Singleton<RedpacketManager>.instance.MSG_REDPACKET_BROADCAST_ACK(msg);
+        // The new text replaces whatever is on screen, so the countdown of an earlier broadcast
+        // has to end here; otherwise it would hide this banner before its own time is up.
+        StopRedPacketTimer();
         RedPacket.SetActive(true);
         redPacketLab.text = broadMessage;
-        StartCoroutine(IERedPacket());
+        StartCoroutine("IERedPacket");
+    }
+
+    // Ends the running banner countdown, if there is one. StopCoroutine by name only reaches a
+    // coroutine that was started by name, so IERedPacket must always be started that way.
+    void StopRedPacketTimer()
+    {
+        StopCoroutine("IERedPacket");
     }
 
     IEnumerator IERedPacket()
     {
         yield return new WaitForSeconds(Singleton<GlobalManager>.instance.DiamondsTime);
         RedPacket.SetActive(false);
-        StopCoroutine("IERedPacket");
     }
 
     private void onClickRedPacket()
     {
+        // The banner is dismissed by hand, so its countdown must not outlive it and hide the
+        // banner of a later broadcast.
+        StopRedPacketTimer();
         RedPacket.SetActive(false);
         // Clicking the banner hides it and sends request 17000 with argument 0.
         Singleton<ClientSocket>.instance.SendMessage(17000, 0);
